In the diplodocus experience, nothing in the setup bounds how far a pinch can resize the group. A visitor can shrink the dinosaur and the guide to a speck, or blow them up until they fill the view, and then has to pinch back blindly to recover. Keep the group between half and three times the size it has when it first appears, with both figures easy to adjust. The bounds should follow that starting size even if the loader changes it beforehand, and apply to any later resizing too. Rotation should behave as it does today.

GetCharacter instantiates the prefab, names it "Group", adds a LeanScale and points its specialTransform at the group's own transform. That is all the pinch setup there is. No smallest or largest size is configured here and nothing afterwards looks at the result, so as far as these lines go a pinch can take the group to any size. LeanScale probably multiplies the current scale by the pinch ratio each frame, so repeated pinches compound quickly in either direction.

The awkward part is the recovery. At a tiny size there is hardly anything left to aim at, and at a huge size the visitor is probably inside or right up against the model. The summary says the dinosaur and the guide scale together, so both are lost at once. A floor and a ceiling on the group solve this for the pair without touching either child.

I want the bounds to be multiples of the starting size, not absolute scales. GetCharacter works on whatever prefab it is handed, and the loader passes the returned group straight on to AddCharacterExp or SetGeneralExpMode, which may well rescale it. A fixed range such as 0.5 to 3 would be wrong for a group that starts at 10. This is also why I don't read the scale inside GetCharacter: that is too early. Unity calls Start on a component after the code that created it has returned, so a Start method sees the size the loader has settled on, provided the loader does so synchronously.

That points to a small component living on the group itself. LeanScale may have limits of its own in this version, but they would have to be filled in at setup time, before the final starting size is known. Putting a LateUpdate on the experience class is the other option. I avoid it because the base class may already have Unity messages that a new method would hide, and because the state belongs to each group: if GetCharacter is called twice, each result needs its own starting size. Nesting the component inside the experience keeps its name out of the global scope.

The component stores the two bounds as vectors in Start and, in LateUpdate, applies Vector3.Min and Vector3.Max to the local scale. Since both bounds are the starting scale times a single factor, a uniform pinch on a non-uniform prefab reaches the limit on all axes together and the proportions hold. It only writes the transform when the result differs, so an untouched group is left alone.

Take a group that starts at (1, 1, 1). Pinching down by a total factor of 0.05 leaves it at (0.05, 0.05, 0.05) today; with the limit it rests at (0.5, 0.5, 0.5). Spreading by a factor of 8 gives (8, 8, 8) today and (3, 3, 3) afterwards. If the loader first sets the group to (2, 2, 2), the range becomes 1 to 6. Because the limited value is written back to the transform, a pinch in the opposite direction should respond at once, without first unwinding the excess.

There are a few edges. If LeanScale also works in LateUpdate and runs after the limit, the group can exceed a bound by one frame's ratio and is pulled back on the next, which I accept. The bounds assume positive scale components; a mirrored prefab would put the lower bound above the upper one. A group that starts at zero scale, say for a grow-in effect, would be held at zero, so it still has to be checked that the loader does nothing of the kind. Any code that rescales the group later is bounded as well, which is intended.

A play mode test should create a group, let a frame pass, set its scale well below and well above the range, and expect half and three times the starting value after the next frame. A second case should change the scale right after GetCharacter returns and expect the range to follow it. A third should set a value inside the range, such as 1.5, and expect it untouched. The rotation axis stays (0, 1, 0), and the summary needs to mention the bounds.

@@ -4,9 +4,14 @@
 
 /// <summary>
 /// Tapping, pinching and rotating act on the root "Group", so the dinosaur and the guide below it
-/// scale and turn together.
+/// scale and turn together. Pinching is bounded: the group stays between MinPinchFactor and
+/// MaxPinchFactor times the size it has when it first appears.
 /// </summary>
 public class Rosario_Vera_Dino_Diplodocus_Experience : Experience{
+
+    // Limits for the size of the group, as multiples of the size it has when it first appears.
+    private const float MinPinchFactor = 0.5f;
+    private const float MaxPinchFactor = 3f;
 
     public GameObject GetCharacter(GameObject obj = null){
 
@@ -16,6 +21,11 @@
 
         LeanScale myPinchScale = triceratops.AddComponent<LeanScale>();
         myPinchScale.specialTransform = triceratops.transform;
+
+        // Keeps the pinched size within reach, so the group can neither vanish nor fill the view.
+        GroupPinchLimit pinchLimit = triceratops.AddComponent<GroupPinchLimit>();
+        pinchLimit.minFactor = MinPinchFactor;
+        pinchLimit.maxFactor = MaxPinchFactor;
 
         LeanRotate leanRotate = triceratops.AddComponent<LeanRotate>();
         // Rotation is limited to the vertical axis, so pinch-rotate only spins the group on the
@@ -64,4 +74,33 @@
         return triceratops;
     }
 
+    /// <summary>
+    /// Holds the scale of its own object between two multiples of the starting scale.
+    /// </summary>
+    public class GroupPinchLimit : MonoBehaviour{
+
+        public float minFactor = 1f;
+        public float maxFactor = 1f;
+
+        private Vector3 minScale;
+        private Vector3 maxScale;
+
+        // The starting scale is read in Start and not on creation, so a size that the loader gives
+        // the group right after GetCharacter is the one that counts.
+        private void Start(){
+            minScale = transform.localScale * minFactor;
+            maxScale = transform.localScale * maxFactor;
+        }
+
+        // Both limits share the proportions of the starting scale, so a uniform pinch reaches them
+        // on all axes at once and the group is not distorted.
+        private void LateUpdate(){
+            Vector3 current = transform.localScale;
+            Vector3 limited = Vector3.Max(minScale, Vector3.Min(maxScale, current));
+            if(limited != current){
+                transform.localScale = limited;
+            }
+        }
+    }
+
 }
